The stream 14 attribute messages (S14F1, S14F2 and S14F3) can only be encoded faithfully once. If a message is filled in through its properties, encoded, then changed and encoded again, the second result still carries the first set of values, with no error to show it. Encoding a locally composed message should always reflect its current property values, including changes made inside its lists. Messages parsed from received bytes must keep re-encoding the body that arrived. A stale object id or attribute value sent to equipment is hard to trace.

The three messages share one pattern in Encoding. They test whether MessageBody is null, and if it is, they build a tree from the properties and store it in MessageBody. The base encoder then works from that body. The null test is meant to separate a message composed locally from one parsed out of received bytes, and on the first call it does that correctly.

The trouble is that the block destroys its own evidence. After the first Encoding on a composed message, MessageBody is no longer null, so on the next call the message looks exactly like a received one. The block is skipped, and whatever the caller has done to the properties in between is ignored. Nothing throws and nothing warns, and the bytes are well formed, just out of date.

Take an S14F1 created with the empty constructor, with OBJSPEC set to "A" and the other properties filled in. The first Encoding finds MessageBody null and builds a tree holding "A". The caller then sets OBJSPEC to "B" and encodes again. Under the present condition MessageBody is not null, so the tree still holds "A" and that is what goes to the base encoder. With the new condition the body is recognised as one this instance built, a fresh tree is made, and it holds "B".

The same happens with changes that never touch a property setter. If Attributes holds one object for the first call and the caller adds a second to the same list, today's second call still encodes one object id. Afterwards it encodes two, because the whole tree is derived again from the list as it stands at that moment.

What is missing is a record of where the body came from. I keep a private reference, builtBody, to the last tree that Encoding made. The body is rebuilt when MessageBody is null or when it is the very same object as builtBody. Any other body came from somewhere else and is left alone.

For a received message this gives the behaviour it has now. The parsing constructor leaves a body in MessageBody and never sets builtBody, so the identity test compares a real object with null and fails. The null test fails too, so the received body goes out as it arrived. If a received S14F1 holds "A" and somebody sets OBJSPEC to "B", encoding still gives "A", both before and after this work.

I considered making received messages follow their properties as well, and decided against it. The existing comment states plainly that a parsed message re-encodes its received body, so that is intended. Rebuilding from properties could also alter item formats that the sender chose, depending on how values convert in each direction, and I have no reason to take that risk to cure a fault in composed messages.

Dropping the condition and always rebuilding would be shorter, but it would break exactly that guarantee for received messages. It would also discard a body that some caller assigns to MessageBody directly, which the present null test respects and the identity test still respects.

Clearing the cached body from the property setters is the other obvious route. It catches a new OBJSPEC, but it misses an item added to Attributes or a value changed on an object already in the list, and those are the likelier ways to reuse a request. It would also need care during parsing, since a setter that clears the body would pull it away while the constructor is still reading from it.

A third idea is to reset MessageBody to null once the bytes are produced. That fixes the repeat call, but anyone who inspects MessageBody after encoding, for instance to print what was sent, would suddenly find nothing there. Keeping the tree in place and remembering that it is ours avoids that side effect.

I use object.ReferenceEquals rather than the equality operator, because the question is strictly whether this is the same instance. The explicit null test stays as well: if a caller resets MessageBody to null after an encode, builtBody still points at the old tree, and the identity test alone would not trigger a rebuild. The two references are assigned together from one initializer, so if building fails part way, for example on an object with null Attrs, neither of them moves and the next call tries again.

There are small consequences to accept. Each Encoding of a composed message now does the tree construction again, which is modest work for messages of this shape. MessageBody is also a new object after each such call, so a caller that edits the generated tree by hand and then encodes again loses those edits. The properties are the proper way to change a composed message, and a caller who wants a custom tree can still assign one of their own. I also assume the base encoder works from MessageBody on every call rather than caching its bytes, which still has to be checked.

The fix belongs in all three classes, since each carries its own copy of the null test and S14F2 and S14F3 fail the same way as S14F1. I keep a field in each class rather than introduce a shared intermediate type, so the classes still derive directly from BaseSxFx and the item layout is untouched. The comments that say the tree is built only when no body exists become false, so they need to change too, including the summary at the top.

Tests should pin down both halves of the rule. For each message, encode, change a scalar property, encode again and compare with the bytes of a fresh instance holding the new values; then do the same with an item added to a list. Two calls with no change between them should give equal bytes. On the receiving side, parse bytes, change a property, and confirm that the encoding matches what an untouched parsed copy gives. A last case should assign a body directly and check that Encoding leaves that same object in MessageBody.

@@ -2,8 +2,10 @@
  * Holds the stream 14 attribute messages: GetAttr request and data, and SetAttr request. Each byte
  * constructor lets BaseSxFx parse the bytes into a MessageBody tree first, then reads the
  * top-level items by position into properties. Encoding builds the same tree from those properties
- * when no body exists yet, then hands off to the base encoder. AttrObject pairs an object id with
- * its AttrItem list, and SECSError carries the errors of a data reply.
+ * and hands off to the base encoder. A tree that Encoding built itself is built again on every
+ * call, so later property changes are included; a body that was received or assigned from outside
+ * is encoded as it stands. AttrObject pairs an object id with its AttrItem list, and SECSError
+ * carries the errors of a data reply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     public class S14F1 : BaseSxFx
     {
         /// <summary>
+        /// The tree made by the last Encoding call, or null if Encoding has not built one. It tells
+        /// a body built from the properties apart from one that was received or assigned.
+        /// </summary>
+        private MessageBody builtBody;
+
+        /// <summary>
         /// Used for an outgoing request: set OBJSPEC, OBJTYPE and Attributes, then call Encoding.
+        /// The properties can be changed afterwards and the same instance encoded again.
         /// </summary>
         public S14F1()
         {
@@ -57,13 +66,15 @@
 
         public override List<byte> Encoding()
         {
-            // The tree is built only when there is no body, so a message parsed from bytes
-            // re-encodes its received body and property changes are not included.
-            if (MessageBody == null)
+            // The tree is built when there is no body, and built again when the body is the one
+            // left by an earlier call, so changes to the properties or their lists are included.
+            // A message parsed from bytes re-encodes its received body and property changes are
+            // not included.
+            if (MessageBody == null || object.ReferenceEquals(MessageBody, builtBody))
             {
                 // The layout mirrors the parser. Every AttrObject needs a non-null Attrs, because
                 // Select runs on it.
-                MessageBody = new MessageBody
+                MessageBody = builtBody = new MessageBody
                 {
                     SubMessageBody = new List<MessageBody>
                     {
@@ -112,6 +123,12 @@
     public class S14F2 : BaseSxFx
     {
         /// <summary>
+        /// The tree made by the last Encoding call, or null if Encoding has not built one. It tells
+        /// a body built from the properties apart from one that was received or assigned.
+        /// </summary>
+        private MessageBody builtBody;
+
+        /// <summary>
         /// With these defaults, a reply that has no errors still encodes an empty error list.
         /// </summary>
         public byte OBJACK { get; set; } = 0;
@@ -152,11 +169,11 @@
 
         public override List<byte> Encoding()
         {
-            // As in S14F1, the tree is built only when no body exists, with the same layout the
-            // parser reads.
-            if (MessageBody == null)
-            {
-                MessageBody = new MessageBody
+            // As in S14F1, the tree is built when no body exists or when the body is the one left
+            // by an earlier call, with the same layout the parser reads. A received body is kept.
+            if (MessageBody == null || object.ReferenceEquals(MessageBody, builtBody))
+            {
+                MessageBody = builtBody = new MessageBody
                 {
                     SubMessageBody = new List<MessageBody>()
                     {
@@ -233,6 +250,12 @@
     [Description("SetAttr Request (SAR)   (S14F3) ")]
     public class S14F3 : BaseSxFx
     {
+        /// <summary>
+        /// The tree made by the last Encoding call, or null if Encoding has not built one. It tells
+        /// a body built from the properties apart from one that was received or assigned.
+        /// </summary>
+        private MessageBody builtBody;
+
         public S14F3()
         {
         }
@@ -268,11 +291,12 @@
 
         public override List<byte> Encoding()
         {
-            // The tree is built only when no body exists, and each attribute encodes as a two-item
-            // list.
-            if (MessageBody == null)
-            {
-                MessageBody = new MessageBody
+            // As in S14F1, the tree is built when no body exists or when the body is the one left
+            // by an earlier call, and a received body is kept. Each attribute encodes as a
+            // two-item list.
+            if (MessageBody == null || object.ReferenceEquals(MessageBody, builtBody))
+            {
+                MessageBody = builtBody = new MessageBody
                 {
                     SubMessageBody = new List<MessageBody>
                     {
